The record kept for each placement slot is an unnamed group of four values, and every place that changes it spells out all four by position. Which combination means "reserved", "request bound", "rejected" or "waiting to become visible" has to be worked out at each site, and the short input delay and the time tolerance are bare numbers written twice. Make the slot states and these timing values readable and defined once, and keep the capacity handling out of the middle of the input step. Decisions, timings, eviction and the public surface must stay exactly as they are.

The pending dictionary maps a slot to a tuple of Until, RequestId, Spec and AwaitingVisibility. Three places write that tuple: TrackRequest binds a request, CompleteRequest drops the request but keeps the cooldown, and the end of Step reserves the slot. Each writes all four values positionally, so `(pending.Until, 0, null, ...)` and `(now + UnacknowledgedRetrySeconds, 0, null, false)` carry meaning only through the order of the values and the comment on the field.

That matters because the four values are not independent. A RequestId of 0 goes with a null Spec, and AwaitingVisibility is only ever true when no request is bound. Nothing states this except the literals at each write. Anyone who adds another transition has to rediscover the valid combinations, and a tuple with an odd combination compiles without complaint. The read side has the same trouble: Step asks whether RequestId is nonzero or AwaitingVisibility is set, and the rule behind that question lives in the comment above it.

I want a small private readonly struct, PendingSlot, with a private constructor and three named ways to get a value: Reserved for a fresh cooldown, WithRequest for binding, and WithoutRequest for keeping the cooldown after a reply. The last two copy Until from the existing value, so the rule that tracking and rejection do not extend the cooldown is built into the type instead of being repeated by each caller. The retry question becomes AllowsFreshPress, the exact negation of the two conditions Step tests today.

I considered keeping the tuple and adding private helper methods that build it. That would shorten the writes, but the long tuple type would remain in the field declaration and any line could still assemble an arbitrary combination. A mutable class per slot would be worse, since an entry could then change behind the dictionary. A readonly struct keeps the value semantics the tuple already has: every change is still an explicit assignment to `_pending[slot]`.

Taking a request through by hand shows the states line up. A press at 10 sets the eligible time to 10.005, and a valid step at 10.005 submits and stores `(10.505, 0, null, false)`, which is what Reserved(10.505) holds. Tracking id 1 gives 10.505, 1, the copied spec and false, the same as WithRequest. A rejection then gives `(10.505, 0, null, false)`, the same as WithoutRequest(false). A new press at 10.2 that is still pending at 10.205 falls inside the cooldown, but no request is bound and nothing awaits visibility, so both forms submit again and move the end to 10.705.

The contrasting case is an outcome of AwaitingVisibility. The stored value becomes `(10.505, 0, null, true)`, or WithoutRequest(true), and the same press at 10.205 yields None with the pending press cleared. AllowsFreshPress is false there, and `!_pendingPress || !pending.AllowsFreshPress` takes the branch that the three-part condition takes now. In CompleteRequest I compute the awaiting flag once and use it for both the branch and the stored value; any outcome other than those two still removes the slot.

The timing literals belong to the same cleanup. The .005 delay is written once after a press edge and once after a submission, and the 1e-9 slack appears in both the eligibility test and the cooldown test. Giving each a private constant means the pairs cannot drift apart. I keep the comparisons in their present form, `now` plus the tolerance strictly less than the limit, because rearranging floating point arithmetic could move a boundary case. At exactly 10.005 the step must still go ahead.

Eviction sits in the middle of Step, although it is only about making room for a new entry. I want it next to the write it protects, in a ReserveSlot method that takes the slot and the cooldown end. Its condition stays the same: the dictionary is at its maximum and the slot is not already in it. The scan still uses a strict less-than, so among equal ends the first one enumerated is still the one dropped, and an entry with an outstanding request can still be evicted. The order inside Step also holds, with the cooldown check first, then the reservation, then clearing the press and setting the delay.

Callers should notice nothing. The builder controller works through Step, TrackRequest, CompleteRequest and the reset methods, and none of their signatures or results change. The struct is private, so it adds nothing to the public surface. One of the lab checks reaches the controller's input object through reflection, and it probably uses only public members after that; I still have to check that nothing reads the private dictionary by its tuple type. The field keeps its name in any case.

Since behaviour must not move, tests should pin the transitions rather than the new type. The useful ones are a fresh press inside the cooldown after a rejection, which submits, the same press after AwaitingVisibility and with a request still bound, which both give None, and tracking that leaves the cooldown end untouched. Filling the dictionary to its cap and submitting one more slot should drop the earliest entry and leave the count at the cap, while resubmitting a slot already present at the cap should evict nothing.

@@ -18,8 +18,30 @@
         /// Until ends the slot's cooldown. A RequestId of 0 means no outstanding request, Spec is
         /// the tracked submission, and AwaitingVisibility is set by that outcome.
         /// </summary>
-        private readonly Dictionary<string, (double Until, int RequestId, PieceSpec Spec, bool AwaitingVisibility)> _pending =
-            new Dictionary<string, (double, int, PieceSpec, bool)>();
+        private readonly struct PendingSlot {
+            public readonly double Until;
+            public readonly int RequestId;
+            public readonly PieceSpec Spec;
+            public readonly bool AwaitingVisibility;
+
+            private PendingSlot(double until, int requestId, PieceSpec spec, bool awaitingVisibility) {
+                Until = until; RequestId = requestId; Spec = spec; AwaitingVisibility = awaitingVisibility;
+            }
+
+            public static PendingSlot Reserved(double until) {
+                return new PendingSlot(until, 0, null, false);
+            }
+            // Both keep the cooldown end of the slot they start from.
+            public PendingSlot WithRequest(int requestId, PieceSpec spec) {
+                return new PendingSlot(Until, requestId, spec, false);
+            }
+            public PendingSlot WithoutRequest(bool awaitingVisibility) {
+                return new PendingSlot(Until, 0, null, awaitingVisibility);
+            }
+            public bool AllowsFreshPress { get { return RequestId == 0 && !AwaitingVisibility; } }
+        }
+        private const double InputDelaySeconds = .005, TimeTolerance = 1e-9;
+        private readonly Dictionary<string, PendingSlot> _pending = new Dictionary<string, PendingSlot>();
         public int PendingSlots { get { return _pending.Count; } }
         public bool RequiresRelease { get { return _requireRelease; } }
         internal bool HasPendingPress { get { return _pendingPress; } }
@@ -40,7 +62,7 @@
             // kept, not extended.
             if (requestId <= 0 || slot == null || !_pending.TryGetValue(slot, out var pending))
                 throw new ArgumentException("The placement request has no reserved slot");
-            _pending[slot] = (pending.Until, requestId, submitted.Copy(), false);
+            _pending[slot] = pending.WithRequest(requestId, submitted.Copy());
         }
         /// <summary>
         /// With sent true the slot is released as Visible; with false it is kept as Rejected.
@@ -66,9 +88,9 @@
             submitted = pending.Spec;
             // A rejected or not yet visible request keeps the slot's cooldown
             // without a request; an accepted request releases the slot.
-            if (outcome == PlacementRequestOutcome.Rejected ||
-                outcome == PlacementRequestOutcome.AwaitingVisibility) {
-                _pending[slot] = (pending.Until, 0, null, outcome == PlacementRequestOutcome.AwaitingVisibility);
+            bool awaitingVisibility = outcome == PlacementRequestOutcome.AwaitingVisibility;
+            if (awaitingVisibility || outcome == PlacementRequestOutcome.Rejected) {
+                _pending[slot] = pending.WithoutRequest(awaitingVisibility);
             } else {
                 _pending.Remove(slot);
             }
@@ -110,11 +132,11 @@
             if (edge) {
                 _invalidKey = null;
                 _pendingPress = true;
-                _eligibleAt = now + .005;
+                _eligibleAt = now + InputDelaySeconds;
             }
             // Returns nothing when neither held nor carrying a press, or while still inside the
             // 0.005 delay after an edge.
-            if (!held && !_pendingPress || now + 1e-9 < _eligibleAt) return PlacementInputDecision.None;
+            if (!held && !_pendingPress || now + TimeTolerance < _eligibleAt) return PlacementInputDecision.None;
             // Without repeat, only a fresh press may emit a request.
             if (!allowRepeat && !_pendingPress) return PlacementInputDecision.None;
             if (candidate == null) {
@@ -133,15 +155,24 @@
             }
             _invalidKey = null;
             string slot = CanonicalSlot(candidate);
-            if (_pending.TryGetValue(slot, out var pending) && now + 1e-9 < pending.Until) {
+            if (_pending.TryGetValue(slot, out var pending) && now + TimeTolerance < pending.Until) {
                 // A fresh press during an explicit rejection cooldown may retry
                 // at once. An outstanding or not yet visible request must
                 // still traverse the ordinary cooldown and never duplicate.
-                if (!_pendingPress || pending.RequestId != 0 || pending.AwaitingVisibility) {
+                if (!_pendingPress || !pending.AllowsFreshPress) {
                     _pendingPress = false;
                     return PlacementInputDecision.None;
                 }
             }
+            // At now 10 the slot is blocked until 10.5, and the next submit is possible from
+            // 10.005.
+            ReserveSlot(slot, now + UnacknowledgedRetrySeconds);
+            _pendingPress = false;
+            _eligibleAt = now + InputDelaySeconds;
+            return PlacementInputDecision.Submit;
+        }
+
+        private void ReserveSlot(string slot, double until) {
             // A new slot beyond 128 evicts the entry with the earliest Until, whether or not it
             // has a request.
             if (_pending.Count >= MaximumPendingSlots && !_pending.ContainsKey(slot)) {
@@ -150,12 +181,7 @@
                 foreach (var item in _pending) if (item.Value.Until < earliest) { earliest = item.Value.Until; expiring = item.Key; }
                 if (expiring != null) _pending.Remove(expiring);
             }
-            // At now 10 the slot is blocked until 10.5, and the next submit is possible from
-            // 10.005.
-            _pending[slot] = (now + UnacknowledgedRetrySeconds, 0, null, false);
-            _pendingPress = false;
-            _eligibleAt = now + .005;
-            return PlacementInputDecision.Submit;
+            _pending[slot] = PendingSlot.Reserved(until);
         }
     }
 }
